Several hero commands fail without saying why. Recruiting a hero, dismissing one or appointing a city chief can return false while the player sees nothing, whether the needed building is missing, the server refuses, or an accepted reply has the wrong shape. Listing heroes in training has the same gap: an unusable reply fails with no explanation of its own, and one variant throws. Every such failure should give a readable reason: on screen for recruit, dismiss and chief, and in the error text for the training list. Return values, requests and successful results must stay as they are.

The common fault is that a failure reason is either thrown away or never produced. In recruitHero the call to AP.IsCommandDialog fills errMsg, and the method then returns false without touching it. dismissHero calls a form of sendGlobalCommand1 that has no error text at all, so a refusal by the server leaves nothing to show. The player only notices that the hero is not there, or still is.

setCityChief is half right already, which tells me what the remedy should look like. When AP.IsCommandDialog rejects the reply, it passes errMsg to threadShow with Command.MessageType.Error. Its other two failures are silent: a city without the 招贤馆 building, and an accepted reply whose CommandObject is not an object array. Its own comment even records the second one as returning false silently.

getExprHeros belongs with these because it promises a reason through err. If the command is accepted but CommandObject is not a three-element array, it returns false and leaves err as AP.IsCommandDialog set it, which for an accepted reply is probably empty. There is also a sharper case: with three elements whose second is not an array, objArray2 is null and reading objArray2.Length throws, so the caller gets an exception in place of a false result.

For recruitHero, dismissHero and setCityChief I show the message inside the method and keep the signatures. The alternative is an out string on each, as getExprHeros has, but the callers use these three as plain conditions: the recruiting loop breaks when recruitHero returns false, and the dismissal and chief calls sit directly in if statements. A new parameter would force changes there, and each caller would then have to remember to display the text. threadShow is already how setCityChief reports a refusal, so the other failures can go the same way.

dismissHero needs the form of sendGlobalCommand1 that also hands back an out string. The group name, the action name and the argument array of vcid and hid stay exactly as they are, so the request should be the same. I expect the two forms to differ only in that extra output, but it still has to be checked that the shorter one does not already display the error itself, because then the player would see it twice.

getExprHeros keeps reporting through err and does not call threadShow. It already has a channel to its caller, and showing the text as well would risk a duplicate. I check the whole shape before the loop: a null array, a length other than 3, or a second element that is not an object array all set err and return false. The loop then runs one level shallower, with the same fields read in the same order and entries that are not ASObject still skipped.

Some inputs make the difference concrete. Take recruitHero for a city with no 客栈: today it returns false and shows nothing, and afterwards it still returns false and sends nothing, but the player reads 城内没有客栈, that the city has no such building. If the server refuses hero 15 and errMsg comes back as "full", the present code drops that word and the new code passes it to threadShow before returning false. For getExprHeros, an accepted two-element reply gives false with no text of its own today, and false with 服务器返回的数据无法识别 afterwards, meaning that the returned data cannot be recognised. A three-element reply with null in the middle throws today and takes that same path afterwards.

An empty second element is the edge case I want to leave alone. An object array of length zero is a valid answer meaning no heroes, so it must still return true with an empty list and without the new error. A refused command also keeps the text that AP.IsCommandDialog put in err, since the new message is assigned only inside the accepted branch. If a refusal arrives with a blank errMsg, the blank is passed on, just as setCityChief does now; I do not invent a reason for it.

The cost is more visible messages. Where the recruiting loop stops on the first false, one failure gives one message per pass. If the worker runs again on a timer against a city that lacks the building, the message probably repeats, which seems fair for a setup that cannot work. The comments on the three displaying methods need to describe the new behaviour, because two of them currently state that the error is discarded or not exposed, and the third says silently.

Tests should pin the return value and the message together. For recruitHero, dismissHero and setCityChief, each failure yields false and exactly one error message, while success yields true and none. For getExprHeros I would cover a non-array reply, a two-element one, a null second element, an empty one, and a mix of ASObject and other entries, checking err and the resulting list each time.

@@ -16,13 +16,15 @@
 
     internal partial class GameControl : UserControl {
         /// <summary>
-        /// Needs the city's 客栈 building, otherwise returns false without sending anything. A
-        /// building at X = 3, Y = 2 is addressed as 23. The hero id is the only payload. The result
-        /// is just what AP.IsCommandDialog returns, and its error text is discarded.
+        /// Needs the city's 客栈 building, otherwise shows an error and returns false without
+        /// sending anything. A building at X = 3, Y = 2 is addressed as 23. The hero id is the only
+        /// payload. The result is just what AP.IsCommandDialog returns, and its error text is shown
+        /// through threadShow when the command fails.
         /// </summary>
         private bool recruitHero(rxCity city, int id) {
             rxBuild build = city.GetBuild(aBuild.客栈);
             if (build == null) {
+                this.threadShow(Command.MessageType.Error, "城内没有客栈");
                 return false;
             }
             object obj2 = this.sendDialogCommand(X4vckRISblwYfhcLu1.yMs8kGHnxK8u8PsnAJ.D75ygOBQH(0x9a70), build.bid, (build.Y * 10) + build.X, new ArrayList { id }, 0, false, build.cid);
@@ -35,15 +37,22 @@
             if (AP.IsCommandDialog(obj2, out num, out num2, out num3, out num4, out CommandObject, out errMsg)) {
                 return true;
             }
-            return false;
-        }
-
-        /// <summary>
-        /// Sends the city id, then the hero id. Any error text is not exposed to the caller.
+            this.threadShow(Command.MessageType.Error, errMsg);
+            return false;
+        }
+
+        /// <summary>
+        /// Sends the city id, then the hero id. The error text of a failed command is shown through
+        /// threadShow and is not returned to the caller.
         /// </summary>
         private bool dismissHero(int vcid, int hid) {
             object obj2;
-            return this.sendGlobalCommand1(X4vckRISblwYfhcLu1.yMs8kGHnxK8u8PsnAJ.D75ygOBQH(0x99aa), X4vckRISblwYfhcLu1.yMs8kGHnxK8u8PsnAJ.D75ygOBQH(0x9a8a), out obj2, new object[] { vcid, hid });
+            string errMsg;
+            if (this.sendGlobalCommand1(X4vckRISblwYfhcLu1.yMs8kGHnxK8u8PsnAJ.D75ygOBQH(0x99aa), X4vckRISblwYfhcLu1.yMs8kGHnxK8u8PsnAJ.D75ygOBQH(0x9a8a), out obj2, out errMsg, new object[] { vcid, hid })) {
+                return true;
+            }
+            this.threadShow(Command.MessageType.Error, errMsg);
+            return false;
         }
 
         /// <summary>
@@ -83,13 +92,14 @@
 
         /// <summary>
         /// Addressed through the 招贤馆 building, but the command carries city.cid rather than
-        /// build.cid. Success also requires CommandObject to be an object array. A failed command
-        /// shows errMsg through threadShow, while an accepted reply without an array returns false
-        /// silently.
+        /// build.cid. Success also requires CommandObject to be an object array. Every failure is
+        /// shown through threadShow: errMsg for a failed command, a fixed text for a missing
+        /// building or an accepted reply without an array.
         /// </summary>
         private bool setCityChief(rxCity city, ArrayList tmp) {
             rxBuild build = city.GetBuild(aBuild.招贤馆);
             if (build == null) {
+                this.threadShow(Command.MessageType.Error, "城内没有招贤馆");
                 return false;
             }
             object obj2 = this.sendDialogCommand(X4vckRISblwYfhcLu1.yMs8kGHnxK8u8PsnAJ.D75ygOBQH(0x9afa), build.bid, (build.Y * 10) + build.X, tmp, 0, false, city.cid);
@@ -104,6 +114,7 @@
                 if (objArray != null) {
                     return true;
                 }
+                this.threadShow(Command.MessageType.Error, "服务器返回的数据无法识别");
                 return false;
             }
             this.threadShow(Command.MessageType.Error, errMsg);
@@ -132,24 +143,25 @@
             object CommandObject = null;
             if (AP.IsCommandDialog(obj2, out num, out num2, out num3, out num4, out CommandObject, out err)) {
                 object[] objArray = CommandObject as object[];
-                if ((objArray != null) && (objArray.Length == 3)) {
-                    object[] objArray2 = objArray[1] as object[];
-                    for (int i = 0; i < objArray2.Length; i++) {
-                        object obj3 = objArray2[i];
-                        ASObject dictionary2 = obj3 as ASObject;
-                        if (dictionary2 != null) {
-                            ExprHero hero = new ExprHero {
-                                hid = AP.INT(dictionary2[X4vckRISblwYfhcLu1.yMs8kGHnxK8u8PsnAJ.D75ygOBQH(0x8c78)]),
-                                hname = AP.STR(dictionary2[X4vckRISblwYfhcLu1.yMs8kGHnxK8u8PsnAJ.D75ygOBQH(0x9b3e)]),
-                                hours = AP.INT(dictionary2[X4vckRISblwYfhcLu1.yMs8kGHnxK8u8PsnAJ.D75ygOBQH(0x9b52)]),
-                                endtime = AP.INT(dictionary2[X4vckRISblwYfhcLu1.yMs8kGHnxK8u8PsnAJ.D75ygOBQH(0x9146)])
-                            };
-                            expeHeros.Add(hero);
-                        }
+                if ((objArray == null) || (objArray.Length != 3) || !(objArray[1] is object[])) {
+                    err = "服务器返回的数据无法识别";
+                    return false;
+                }
+                object[] objArray2 = (object[])objArray[1];
+                for (int i = 0; i < objArray2.Length; i++) {
+                    object obj3 = objArray2[i];
+                    ASObject dictionary2 = obj3 as ASObject;
+                    if (dictionary2 != null) {
+                        ExprHero hero = new ExprHero {
+                            hid = AP.INT(dictionary2[X4vckRISblwYfhcLu1.yMs8kGHnxK8u8PsnAJ.D75ygOBQH(0x8c78)]),
+                            hname = AP.STR(dictionary2[X4vckRISblwYfhcLu1.yMs8kGHnxK8u8PsnAJ.D75ygOBQH(0x9b3e)]),
+                            hours = AP.INT(dictionary2[X4vckRISblwYfhcLu1.yMs8kGHnxK8u8PsnAJ.D75ygOBQH(0x9b52)]),
+                            endtime = AP.INT(dictionary2[X4vckRISblwYfhcLu1.yMs8kGHnxK8u8PsnAJ.D75ygOBQH(0x9146)])
+                        };
+                        expeHeros.Add(hero);
                     }
-                    return true;
-                }
-                return false;
+                }
+                return true;
             }
             return false;
         }
